DeleteRef takes the ids of the children to unlink only from the request body. Some HTTP clients and proxies drop the body of a DELETE, so they cannot unlink anything. Let callers also pass them in the query string as ids; body-only requests must keep working.

DeleteRef reads its child ids from one source, the body parameter relatedKeyStrings, and immediately calls Select on it with Guid.Parse. When a DELETE arrives without a body, that parameter is probably bound to null, and Select throws an ArgumentNullException before the navigation property is even looked at. A client that cannot send a body with DELETE therefore has no way to unlink a child, however well formed the rest of its request is.

I add an optional ids array bound from the query string and append it to the parsed body ids. Everything after that works from relatedKeys, so the collection switch needs no change and each collection gets the new source alike. Making ids replace the body would be a little shorter, but a request that carries both would then silently lose half of what it asked for. The parameter goes last with a null default, so existing calls stay valid. The one visible shift is that a request which already carries ids in its query string now has them honoured.

Take a request with no body and ids=B, where B is the Guid of a linked child. Today it fails in Select; with the new lines the body side becomes an empty sequence and relatedKeys yields just B. With a body of A and no ids, relatedKeys yields A both before and after. With a body of A and ids=B it yields A and then B. With neither source I leave the present failure alone, because answering 204 to a request that names nothing would hide a client mistake.

Parsing of body strings stays deferred, so a malformed one still surfaces only on enumeration. Query ids arrive already typed as Guid, and how the binder treats a malformed one still has to be checked. Tests should pin down the body-only, query-only and combined cases, plus the failure when both are absent. The summary and the header comment should mention the second source as well.

@@ -6,6 +6,7 @@
  * property definition, CanView for reads and CanEdit for link changes, and answers 403 before
  * loading any data. Reads return queries built on the inherited Repository. Link changes load the
  * parent with its collection, change it in memory and then persist it through UnitOfWork.Save.
+ * DeleteRef takes child ids from the body, from the query string or from both.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -251,11 +252,21 @@
         /// <summary>
         /// Unlinks children from the result with Id key. It uses the same collection switch as
         /// CreateRef, but no Pre or Post hooks run. Ids that are not in the collection are ignored,
-        /// and the request still returns 204.
-        /// </summary>
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-        {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+        /// and the request still returns 204. Child ids can also be given as ids in the query
+        /// string, for clients that cannot send a body with DELETE. Both sources are combined.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] Guid[] ids = null)
+        {
+            var queryKeys = ids ?? new Guid[0];
+
+            // A missing body is accepted only when the query string names at least one child. With
+            // neither source the request still fails in Select below.
+            if (relatedKeyStrings == null && queryKeys.Length > 0)
+            {
+                relatedKeyStrings = Enumerable.Empty<string>();
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).Concat(queryKeys);
             var entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
